A server reading carries running totals of files opened and logons, plus a performance timestamp and its frequency, but it offers no way to learn how fast those totals moved between two readings. Everyone who wants that has to write the arithmetic again and handle unset frequencies, readings in the wrong order and totals that restarted. A reading should be able to tell, given an earlier one, how many seconds lie between them and the average files opened and logons per second. When no meaningful answer exists, the result must say so. Serialized forms must stay as they are.

The class is a plain record today. Its header says that nothing in it computes or combines values, and the comment on the frequency and timestamp fields says that no code relates one to the other. That is accurate, and it is also the gap: the record holds everything needed to turn two readings into a rate, yet leaves every consumer to do it alone.

The two properties that matter most are `_FilesOpenedTotal` and `_LogonTotal`. By their names they are running totals, so a single value says little; the difference between two readings over the time between them is what a person watching a server wants. I keep to these two because their names say they accumulate. Other counts may accumulate as well, but that would have to be checked first, and a rate built from a current level would be nonsense.

The arithmetic looks trivial but has traps. Both totals are `uint`, so if the later one is smaller, a plain subtraction in an unchecked context wraps to a huge number. The frequency setter stores whatever it is given, zero included, so a record nobody filled in has a frequency of 0. Two readings can also be passed in the wrong order, or be the same reading twice.

I want one method for the interval, `GetSecondsSince`, and one for each total, `GetFilesOpenedPersecSince` and `GetLogonPersecSince`, all taking the earlier reading. The interval method is public because the elapsed time is useful by itself, for instance to reject readings too close together. A small private helper, `GetPersec`, does the division for both rates so that they cannot drift apart in how they treat a falling total.

For time I use `_Timestamp_PerfTime` with `_Frequency_PerfTime`. The record also has a `Sys100NS` pair and an `Object` pair. The first probably follows the system clock, which can be adjusted between readings, and the meaning of the second probably depends on the counter object. The performance pair is the natural choice for measuring an interval, and using a single pair keeps the answer predictable.

When there is no answer, I return `double.NaN`. Zero would be wrong, because it reads as a quiet server when the truth is that nothing is known. An exception would be heavy for something as ordinary as a counter restarting while a monitor is polling. NaN also carries through division, so a bad interval makes both rates NaN without a second check. The cost is that callers must test with `double.IsNaN`, since every ordering comparison with NaN is false; the comments on the methods therefore have to state when it appears.

The interval is NaN in three cases: the two frequencies differ, the shared frequency is 0, or this timestamp is not later than the earlier one. Equal timestamps belong in that last case, because an interval of 0 would turn the rates into infinity, or into NaN when the totals also match. Differing frequencies probably mean the readings come from different machines, where ticks cannot be compared. I do not compare `_Name`, as I cannot tell from the record whether it identifies a server, so pairing readings of the same server stays with the caller.

Take an earlier reading with `_Timestamp_PerfTime` 50,000,000 and `_FilesOpenedTotal` 1200, and a later one with 100,000,000 and 1450, both with a frequency of 10,000,000. At present the record can only hand back those numbers. With the new methods, `GetSecondsSince` gives 5 and `GetFilesOpenedPersecSince` gives 250 divided by 5, which is 50.

Now let the later total be 30 and the earlier one 1450, over the same five seconds. A consumer who subtracts the two properties unchecked today gets 4,294,965,876, and so a rate of about 859 million files per second. The new method returns NaN. A total that really passed 4,294,967,295 and wrapped looks the same as a restarted one. I treat both as unknown, because a restart seems far more likely and guessing wrong would produce an absurd figure.

Serialization limits the shape of this. The private fields make up the binary form, so I store nothing new, not even a cached interval. The XML form comes from public properties, and methods never enter it, so ordinary methods are the safe way to expose the results. The interval also needs a second reading as an argument, which a property could not take anyway. The timestamps are subtracted as `ulong` before the conversion to `double`, since very large values lose their low digits when converted and the difference is normally much smaller.

A null earlier reading fails with `NullReferenceException`. To make that dependable, the interval method reads the earlier frequency in its very first comparison, so a null is not hidden behind a NaN when this record happens to be empty. Several comments have to follow the behaviour: the header can no longer claim that nothing is computed, the field comment can no longer claim that timestamps and frequencies are never related, and `_Frequency_PerfTime` deserves a word on what zero means to the new methods. The setters themselves keep storing values without checks.

Tests need a small concrete type deriving from this abstract class. They should pin the 5 second and 50 per second example, the same sums for logons, and a rate of exactly 0 when the total has not moved over a valid interval, since that is the case NaN must stay distinct from. They should then cover each road to NaN separately: zero frequency, unequal frequencies, equal timestamps, reversed readings and a falling total. A last test should confirm that the XML of a filled record gains no elements.

@@ -4,7 +4,9 @@
  * or conversion. The class is abstract, so instances come only from derived types. A derived type
  * can start from zeros and nulls through the parameterless constructor, or duplicate another
  * instance through the copy constructor, which reads every property of the source and writes it
- * through the matching setter. Nothing here computes, combines or validates values. The private
+ * through the matching setter. Stored values are never validated or altered. The only computed
+ * results are the elapsed seconds and the average rates between two readings, which the Get...Since
+ * methods work out on each call and do not store. The private
  * fields make up the binary serialized form, and the public properties make up the XML form.
  */
 using System;
@@ -50,8 +52,9 @@
         private uint m_FilesOpen;
         private uint m_FilesOpenedTotal;
         /// <summary>
-        /// The Frequency and Timestamp fields are stored independently, and no code here relates a
-        /// timestamp to a frequency or checks one against the other.
+        /// The Frequency and Timestamp fields are stored independently, and no setter checks one
+        /// against the other. Only GetSecondsSince relates them, and it uses the PerfTime pair
+        /// alone.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -169,6 +172,16 @@
         }
 		
         /// <summary>
+        /// Average number of files opened per second between earlier and this reading, taken from
+        /// the two _FilesOpenedTotal values. The result is NaN when GetSecondsSince gives NaN or
+        /// when the total is lower here than in earlier.
+        /// </summary>
+        public double GetFilesOpenedPersecSince( PerfFormattedData_PerfNet_Server earlier )
+        {
+            return GetPersec(earlier._FilesOpenedTotal, _FilesOpenedTotal, GetSecondsSince(earlier));
+        }
+		
+        /// <summary>
         /// The setter keeps any 64-bit value, zero included. Code that divides by this value has to
         /// deal with zero itself.
         /// </summary>
@@ -178,6 +191,10 @@
             set { m_Frequency_Object = value; }
         }
 		
+        /// <summary>
+        /// Ticks per second of _Timestamp_PerfTime. The setter keeps zero like any other value, and
+        /// GetSecondsSince treats zero as an unknown frequency.
+        /// </summary>
         public ulong _Frequency_PerfTime
         {
             get { return m_Frequency_PerfTime; }
@@ -202,6 +219,16 @@
             set { m_LogonTotal = value; }
         }
 		
+        /// <summary>
+        /// Average number of logons per second between earlier and this reading, taken from the two
+        /// _LogonTotal values. The result is NaN when GetSecondsSince gives NaN or when the total
+        /// is lower here than in earlier.
+        /// </summary>
+        public double GetLogonPersecSince( PerfFormattedData_PerfNet_Server earlier )
+        {
+            return GetPersec(earlier._LogonTotal, _LogonTotal, GetSecondsSince(earlier));
+        }
+		
         public string _Name
         {
             get { return m_Name; }
@@ -296,6 +323,41 @@
         {
             get { return m_WorkItemShortages; }
             set { m_WorkItemShortages = value; }
+        }
+		
+        /// <summary>
+        /// Seconds from earlier to this reading, worked out from the two _Timestamp_PerfTime values
+        /// and the _Frequency_PerfTime they share. The result is NaN when the frequencies differ or
+        /// are zero, or when this timestamp is not later than the one in earlier. Both readings
+        /// should come from the same server, which is not checked. A null earlier throws
+        /// NullReferenceException.
+        /// </summary>
+        public double GetSecondsSince( PerfFormattedData_PerfNet_Server earlier )
+        {
+            if (earlier._Frequency_PerfTime != _Frequency_PerfTime || _Frequency_PerfTime == 0)
+            {
+                return double.NaN;
+            }
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                return double.NaN;
+            }
+            // Subtract before converting, because a double cannot hold every large ulong exactly.
+            return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
+		
+        /// <summary>
+        /// Divides the growth of a running total by seconds. A total that went down has restarted
+        /// or wrapped, and the two cannot be told apart, so the result is NaN. NaN seconds also
+        /// give NaN.
+        /// </summary>
+        private static double GetPersec( uint earlierTotal, uint laterTotal, double seconds )
+        {
+            if (laterTotal < earlierTotal)
+            {
+                return double.NaN;
+            }
+            return (laterTotal - earlierTotal) / seconds;
         }
 
         /// <summary>
